Localized notification texts can arrive after the call that asked for them, and the notification then ends up showing the wrong one. A late text from an earlier call overwrites whatever was set since. A localized done text that arrives after dismissal never reaches the status at all, so a finished notification keeps its working status until it disappears. The most recent call for the main, status or done text should always win, including over saved texts being restored. A dismissed notification should show its done text whenever that text arrives. Already available texts should behave as they do today.

The builder has two ways of setting a text. The string overloads assign the field at once, while the localized overloads hand a setter lambda to FillLocalizedString or FillLocalizedStringOnce and return. The comment on the localized Text overload says it plainly: MainText changes only when that method invokes the callback. Nothing in these methods guarantees that this happens before the next call in the chain.

The first consequence is in Dismiss. It tests DoneStatusText against null once, at the moment it is called, and copies it to StatusText only if it is there. If the done text is localized and still on its way, the test fails and the copy is skipped. When the text does arrive, the lambda writes DoneStatusText and nothing else. No later step in Dismiss or StatusDone carries it over to the status.

The second consequence is that the lambdas are unconditional. `s => StatusText = s` writes whenever it runs, whatever has been set since. A localized status followed by a plain string status is overwritten when the localized one turns up. The same lambda can also undo a dismissal that worked: Dismiss puts the done text in StatusText, and then the old working status lands on top of it.

There is probably a repeat case as well. One method is called FillLocalizedStringOnce and the other is not, which suggests that FillLocalizedString may call back again, most likely when the language changes. I would have to check that, but the design should hold either way. A callback that fires a second time long after its text was superseded is the same problem as one that fires late.

Take a localized status "Building", a localized done text "Built" and Dismiss(3), with both texts delivered afterwards. Today Dismiss finds DoneStatusText null and leaves StatusText alone. Then "Building" goes into StatusText and "Built" goes into DoneStatusText, and the notification says "Building" for its last three seconds. With the new lines, Dismiss sets statusFollowsDone, and the arrival of "Built" runs ShowDoneText, which moves it into StatusText. If "Built" comes first, ShowDoneText also advances statusTextSource, so the later "Building" holds an outdated number and is ignored. Both orders end at "Built".

The simpler example is a localized "Loading" followed by Status("3 of 5"). Today StatusText is "3 of 5" until the localized callback runs, and "Loading" from then on. With numbering, the first call takes source 1 and the second takes source 2. The callback for source 1 compares itself with 2 and does nothing, so "3 of 5" stays.

I use a counter per text because the question each callback must answer is whether it still belongs to the latest call. A flag such as "text already set" cannot answer that, since two localized calls in a row both look legitimate. Comparing the current text with the one seen at call time is also weak, because equal strings can come from different calls. An integer captured by the lambda is cheap and exact. It also needs nothing from CachedLocalizedString, where a way to cancel a request may not exist.

For the done text I considered having Dismiss wait, or raise ToDismissWithDelay only once the text is there. That changes when a notification goes away, and a text that never arrives would keep it on screen. NotificationItem schedules its own Dismiss from DismissSeconds, so I leave the timing alone and let only the status catch up. Dismiss still stores the seconds and sound flag and raises ToDismissWithDelay immediately.

The rule for what follows a dismissal has to respect present behaviour. Today a Status call made after Dismiss replaces the done text, and a StatusDone call made after Dismiss changes only DoneStatusText. Both need to stay so. That is why StartStatusText and StartDoneText clear statusFollowsDone before the new text is written: the carry-over applies only to the done text that was requested when Dismiss ran. A second Dismiss sets the flag again and shows whatever done text is present, as it does now.

The null check keeps its meaning by moving into ShowDoneText. With no done text, Dismiss leaves StatusText as it is and does not advance statusTextSource, so a localized working status that is still pending can arrive and be shown. That matters for a dismissal that comes very early: an interim "Building" is better than an empty line while "Built" is still on its way. A null delivered as done text is stored in DoneStatusText but never blanks the status.

The number must be taken before the fill method is called, because a cached string may well call back synchronously. Each localized overload therefore stores the result of its Start method in a local and captures that local. For an available text the callback runs inside the call with a current number, and the field is set by the time the builder returns, just as before. I keep lambdas at those call sites instead of passing a delegate variable, so nothing depends on the exact delegate type the fill methods declare.

Restoring a save is affected in one respect. Load replays its texts through the string overloads, so they now count as the latest source. If the instance being restored asked for a localized text while it was being created, that text no longer replaces the saved one when it arrives. This follows from the latest call winning, but it is a visible difference, so the comment on Load should say it. The snapshot gains no field: the counters and the flag describe calls in progress and mean nothing after a reload, and the stored format should not move for them.

The text fields are public, so code can still write StatusText directly without going through a builder. Such a write takes no number, and a pending callback can overwrite it, as it can today. One case is new: a direct write to StatusText after Dismiss can be replaced by a done text arriving later. Turning the fields into properties would close that gap, but it alters the public surface of the class for a case that the builder methods already cover, so I leave them as fields.

Tests should control when the localized callbacks run, and run them in both orders. They should pin that a late done text reaches StatusText after Dismiss, that a late working status does not displace it, and that a later plain Text, Status or StatusDone survives an earlier localized one. They should also pin the unchanged side: Status after Dismiss wins over a pending done text, StatusDone after Dismiss leaves StatusText alone, and Dismiss without any done text keeps the status. A repeated delivery from the current source should still update the text, since that is what a language change would probably rely on.

@@ -2,7 +2,10 @@
  * Describes one HUD notification as a mutable object set up by chained calls. Each builder method
  * sets one or two fields and returns the same instance, so calls such as
  * Text(...).Status(...).Dismiss() compose. Dismiss and Focus only raise flags (ToDismissWithDelay,
- * FocusToApply) and store their parameters; the fields are read and acted on elsewhere. The nested
+ * FocusToApply) and store their parameters; the fields are read and acted on elsewhere. Localized
+ * text may arrive after the call that asked for it, so each of the three texts remembers its latest
+ * source: text from an earlier source is ignored, and done text that arrives after Dismiss still
+ * becomes the status. The nested
  * SavedNotification copies the plain data fields into a serializable snapshot. Its Load replays
  * them onto a fresh instance through the same builder methods, so it is meant only for
  * notifications that pass CanBeSaved.
@@ -47,38 +50,64 @@
         public bool Persistent = true;
         bool destroying;
 
+        /// <summary>
+        /// Number of the call that last set MainText. A localized callback writes only while the
+        /// number it was started with is still this one.
+        /// </summary>
+        int mainTextSource;
+
+        /// <summary>
+        /// The same for StatusText; it also advances when done text takes the status over.
+        /// </summary>
+        int statusTextSource;
+
+        /// <summary>
+        /// The same for DoneStatusText.
+        /// </summary>
+        int doneTextSource;
+
+        /// <summary>
+        /// True after Dismiss, until Status or StatusDone is called again. While it is true, done
+        /// text is carried over to StatusText whenever it arrives.
+        /// </summary>
+        bool statusFollowsDone;
+
         Type baseType;
         public Notification Text(string text)
         {
-            MainText = text;
+            FillMainText(StartMainText(), text);
             return this;
         }
 
         /// <summary>
         /// The text arrives through the setter callback handed to FillLocalizedString rather than
-        /// by direct assignment, so MainText changes only when that method invokes the callback.
+        /// by direct assignment, so MainText changes only when that method invokes the callback,
+        /// and only if no later Text call has been made by then.
         /// </summary>
         public Notification Text(CachedLocalizedString localizedString)
         {
-            localizedString.FillLocalizedString(s => MainText = s);
+            var source = StartMainText();
+            localizedString.FillLocalizedString(s => FillMainText(source, s));
             return this;
         }
 
         public Notification StatusDone(string text)
         {
-            DoneStatusText = text;
+            FillDoneText(StartDoneText(), text);
             return this;
         }
 
         public Notification StatusDone(CachedLocalizedString localizedString)
         {
-            localizedString.FillLocalizedString(s => DoneStatusText = s);
+            var source = StartDoneText();
+            localizedString.FillLocalizedString(s => FillDoneText(source, s));
             return this;
         }
 
         public Notification Text(CachedLocalizedString localizedTemplate, params object[] args)
         {
-            localizedTemplate.FillLocalizedStringOnce(s => MainText = s, args);
+            var source = StartMainText();
+            localizedTemplate.FillLocalizedStringOnce(s => FillMainText(source, s), args);
             return this;
         }
 
@@ -90,19 +119,21 @@
 
         public Notification Status(string statusText)
         {
-            StatusText = statusText;
+            FillStatusText(StartStatusText(), statusText);
             return this;
         }
 
         public Notification Status(CachedLocalizedString statusText)
         {
-            statusText.FillLocalizedString(s => StatusText = s);
+            var source = StartStatusText();
+            statusText.FillLocalizedString(s => FillStatusText(source, s));
             return this;
         }
 
         public Notification Status(CachedLocalizedString localizedTemplate, params object[] args)
         {
-            localizedTemplate.FillLocalizedStringOnce(s => StatusText = s, args);
+            var source = StartStatusText();
+            localizedTemplate.FillLocalizedStringOnce(s => FillStatusText(source, s), args);
             return this;
         }
 
@@ -143,14 +174,13 @@
         /// replaces the current status. For example,
         /// Status("Building").StatusDone("Built").Dismiss(3) leaves StatusText "Built",
         /// DismissSeconds 3 and ToDismissWithDelay true; with no done text the status stays as it
-        /// was.
+        /// was. Localized done text that is still on its way replaces the status when it arrives,
+        /// unless Status or StatusDone is called in between.
         /// </summary>
         public Notification Dismiss(int seconds = 2, bool playSuccessSound = true)
         {
-            if (DoneStatusText != null)
-            {
-                StatusText = DoneStatusText;
-            }
+            statusFollowsDone = true;
+            ShowDoneText();
 
             PlaySuccessSound = playSuccessSound;
             DismissSeconds = seconds;
@@ -184,6 +214,72 @@
         public virtual bool CanBeSaved()
         {
             return Persistent && EventCallback == null && ClickCallback == null && InitCallback == null && UpdateCallback == null;
+        }
+
+        /// <summary>
+        /// Makes the calling builder method the latest source of MainText and returns its number.
+        /// </summary>
+        int StartMainText()
+        {
+            return ++mainTextSource;
+        }
+
+        /// <summary>
+        /// The same for StatusText. A status set after Dismiss is meant to be seen, so it also
+        /// stops the status from following the done text.
+        /// </summary>
+        int StartStatusText()
+        {
+            statusFollowsDone = false;
+            return ++statusTextSource;
+        }
+
+        /// <summary>
+        /// The same for DoneStatusText. Done text given after Dismiss is only stored; it takes
+        /// another Dismiss to show it.
+        /// </summary>
+        int StartDoneText()
+        {
+            statusFollowsDone = false;
+            return ++doneTextSource;
+        }
+
+        void FillMainText(int source, string text)
+        {
+            if (source == mainTextSource)
+            {
+                MainText = text;
+            }
+        }
+
+        void FillStatusText(int source, string text)
+        {
+            if (source == statusTextSource)
+            {
+                StatusText = text;
+            }
+        }
+
+        void FillDoneText(int source, string text)
+        {
+            if (source == doneTextSource)
+            {
+                DoneStatusText = text;
+                ShowDoneText();
+            }
+        }
+
+        /// <summary>
+        /// Moves the done text into the status of a dismissed notification. Advancing the status
+        /// source keeps a late working status from overwriting it.
+        /// </summary>
+        void ShowDoneText()
+        {
+            if (statusFollowsDone && DoneStatusText != null)
+            {
+                statusTextSource++;
+                StatusText = DoneStatusText;
+            }
         }
 
         [Serializable]
@@ -232,7 +328,9 @@
             /// Replays the snapshot through the builder methods onto an instance that has already
             /// been created. Focus is run again only when bounds were saved, which also sets
             /// FocusToApply again. PlayAlert is forced off, overriding the true value given to new
-            /// central notifications, so restored ones do not alert on show.
+            /// central notifications, so restored ones do not alert on show. The saved texts count
+            /// as the latest source, so localized text the instance asked for while being created
+            /// does not replace them.
             /// </summary>
             public void Load(Notification item)
             {
